The returned-items list never lists the returned items. The table prints its column labels, but the eleven rows beneath them always come out blank, so someone has to write every item in by hand after printing.

Callers should be able to supply the items before the document is written: number, name, quantity, unit, features and remark for each. They should appear in order under the matching labels, with unused rows left blank. One form holds eleven items. A twelfth must be refused with a clear error, not dropped, and callers should be able to read that limit. Forms without items must look as they do now.

The document is a list of returned items, yet the class has no way to receive an item. The table has labels in row 1 for number, name, quantity, unit, features and remark, and the comment beside them says outright that rows 2 to 12 stay blank. The caller can fill the approver, the handler and the receiver details, but the part the form exists for is left to a pen. The cause is simply that nothing stores items and nothing writes to those rows.

The input should match the six columns. The nearest existing field by name, ReturnedItemsNote, is a single string, and one string cannot be spread over six cells without inventing a separator, so I leave it alone. A public array of arrays would follow the ReceiverDetails style, but then every caller has to remember which index is the unit and which the remark, and rows could arrive with the wrong length. A method with six named string parameters, AddItem, settles the order and the length at the call. Each call stores one array of exactly six strings in a private list.

Capacity is the real design question. Rows 13 to 20 are merged into one signature cell, and the merge addresses it by the fixed corners (13, 1) and (20, 13). That leaves rows 2 to 12, which is eleven items. I could let the table grow with the list, but then the signature block would move with it, and the fixed 20-by-13 layout described at the top of the file would no longer hold. For a form meant to be signed I prefer to keep the sheet as it is and have the caller start another form for the remaining items.

With a fixed capacity, overflow must not pass quietly. A legal-looking list that omits the twelfth item is worse than no list, and writing it to row 13 would put it in the signature cell. So AddItem throws InvalidOperationException once eleven items are held. Checking there, and not while the table is being written, means the caller learns of the problem at the item that does not fit, before a half-written document exists. The limit is a public constant, MaxItems, so a caller with a long list can split it without repeating the number 11.

Take one item with number "1", name "手机", quantity "2", unit "部", features "黑色" and an empty remark. Today there is no call that accepts it, and row 2 is blank whatever the caller does. With the new loop it is index 0, so it goes to row 2: "1" in column 1, "手机" in column 2, "2" in column 3, "部" in column 4, "黑色" in column 5, and an empty string in column 6. An eleventh item has index 10 and goes to row 12, the last row above the signature cell. For a twelfth call the count is already 11, so it throws and the list keeps its eleven entries.

The writing has to come after the merges, because only then do column indices 1 to 6 line up with the six labels. Putting it just before the labels satisfies that, and since the rows start at 2 it never touches the label row. With no items the loop body does not run, so rows 2 to 12 stay blank exactly as now.

Existing code is unaffected in shape. The tests create a ReturnItemsListForm directly, and that keeps working because the constructor gains no parameter and the list is initialised where it is declared. The comments do need attention: the file header, the summary above liantoword and the note about blank rows would all become untrue or incomplete, so they change together with the behaviour.

A test should pin down the first and the eleventh item landing in rows 2 and 12 with all six cells in order, a form with no items keeping those rows blank, and the twelfth call throwing. All of these probably need Word installed, since according to the header the constructor starts an instance. Items added after liantoword has run do not reach the document, which is the same rule the public fields already follow, and the summary says so.

@@ -1,12 +1,14 @@
 /*
  * Builds a returned-items list in a new Word document through COM interop. The constructor starts
  * a visible Word instance with an empty document, and the caller fills Approver, Handler and
- * ReceiverDetails. liantoword writes a multi-line heading, a 20-by-13 table and a closing note. In
- * that table, rows 1 to 12 become six columns with labels in row 1 only, and rows 13 to 20 become
+ * ReceiverDetails and adds up to 11 items with AddItem. liantoword writes a multi-line heading, a
+ * 20-by-13 table and a closing note. In that table, rows 1 to 12 become six columns, with labels in
+ * row 1 and the added items from row 2 on, and rows 13 to 20 become
  * one signature cell. printfile prints, savetofile saves to filename and quits Word, and quit
  * closes unsaved; liantoword must run before savetofile because it sets strFileName.
  */
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 namespace wordop
 {
@@ -20,6 +22,14 @@
         private Word.Range MyRange;
         private object location;
         private object Nothing;
+        // One entry per returned item, each with six texts in the column order of the table.
+        private List<string[]> items = new List<string[]>();
+
+        /// <summary>
+        /// Number of items one form can hold: table rows 2 to 12, between the labels and the
+        /// signature cell.
+        /// </summary>
+        public const int MaxItems = 11;
 
         public string ReturnedItemsNote;
         public string Approver;
@@ -48,7 +58,23 @@
             set { FileName = value; }
         }
         /// <summary>
-        /// Reads the public fields at call time, so they must be filled before the call.
+        /// Adds one returned item. The parameters follow the table columns from left to right, and
+        /// items are listed in the order in which they are added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form already holds MaxItems items; the rest belong on another form.
+        /// </exception>
+        public void AddItem(string number, string name, string quantity, string unit, string feature, string remark)
+        {
+            if (items.Count >= MaxItems)
+            {
+                throw new InvalidOperationException("A returned-items list holds at most " + MaxItems + " items.");
+            }
+            items.Add(new string[] { number, name, quantity, unit, feature, remark });
+        }
+        /// <summary>
+        /// Reads the public fields and the added items at call time, so both must be in place
+        /// before the call.
         /// </summary>
         public void liantoword()
         {
@@ -77,7 +103,15 @@
             // Rows 13 to 20 across all 13 columns become one cell, which holds the approver,
             // handler, receiver and date lines.
             tab0.Cell(13, 1).Merge(tab0.Cell(20, 13));
-            // Only row 1 gets labels; rows 2 to 12 stay blank.
+            // Rows 2 to 12 take the added items in order; rows without an item stay blank.
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = 0; j < items[i].Length; j++)
+                {
+                    tab0.Cell(i + 2, j + 1).Range.Text = items[i][j];
+                }
+            }
+            // Row 1 gets the labels.
             tab0.Cell(1, 1).Range.Text = "编号";
             tab0.Cell(1, 2).Range.Text = "物品、名称";
             tab0.Cell(1, 3).Range.Text = "数量";
